The video channel context passes signal loss and recovery on to the channel's callbacks but remembers neither, so code holding the context cannot tell whether the signal is currently lost. Make that state readable from the context class, with each channel start beginning clean.

The constructor stores `onSignalLost` and `onSignalReceived` directly in `OnSignalLost` and `OnSignalReceived`. Whoever invokes them reaches the supplied delegate, and the context learns nothing. `IsWorking` does not fill the gap: it reports the channel's own working flag, and the reconnection feature tests it together with `VideoSource` before it tries to reconnect, so a working channel can probably be without a signal. The context is where both notifications are handed out, so it is the natural place to remember the latest one.

I wrap the two delegates in the constructor and keep a plain `IsSignalLost` flag with a private setter. Asking the channel instead would need a member there that I would have to assume. The flag is set before the supplied callback runs, so a handler that reads it already gets the new value. It lives on the class and not on `IVideoChannelContext`, because widening the interface is a separate step that touches its other users; for now only code holding the concrete type can read it.

`onSignalReceived` may be null today, and then `OnSignalReceived` is null too. If I kept that, the flag could never clear through a received signal in such a context. So the wrapper always exists and calls the supplied action only if there is one. Callers that check for null still work, but they now always find a delegate, and neither property returns the same delegate instance that was passed in. A loss left over from an earlier run would also mislead, so `OnVideoChannelStarted` clears the flag before re-raising the event. This assumes that a loss in the new run is reported after `Started`, which still has to be checked in the channel.

Take a context built with a null `onSignalReceived`. Under the present lines `OnSignalReceived` is null, and calling `OnSignalLost(args)` only runs the supplied action. Under the new lines the same call makes `IsSignalLost` true and passes the same `args` on, and `OnSignalReceived()` then returns it to false without throwing. A test should pin down both transitions, the value seen from inside each callback, and the reset when the channel starts after a loss. The signal callbacks may well arrive on a capture thread; a single bool cannot be read half-written, and I accept that a reader may briefly see the previous value.

@@ -25,15 +25,23 @@
             Verify.Argument.IsNotNull(channel, nameof(channel));
             Verify.Argument.IsNotNull(matrix, nameof(matrix));
             Verify.Argument.IsNotNull(colorMatrix, nameof(colorMatrix));
-            // onSignalReceived is not checked, so OnSignalReceived may be null and callers must
-            // allow for that.
+            // onSignalReceived is optional and may be null; OnSignalReceived itself never is.
             Verify.Argument.IsNotNull(onSignalLost, nameof(onSignalLost));
 
             _channel = channel;
             Matrix = matrix;
             ColorMatrix = colorMatrix;
-            OnSignalLost = onSignalLost;
-            OnSignalReceived = onSignalReceived;
+            // The callbacks are wrapped so that IsSignalLost is already up to date when they run.
+            OnSignalLost = e =>
+            {
+                IsSignalLost = true;
+                onSignalLost(e);
+            };
+            OnSignalReceived = () =>
+            {
+                IsSignalLost = false;
+                onSignalReceived?.Invoke();
+            };
             // These subscriptions make the channel hold a reference to this context until Dispose
             // removes them.
             _channel.Started += OnVideoChannelStarted;
@@ -46,6 +54,8 @@
 
         private void OnVideoChannelStarted(object sender, EventArgs e)
         {
+            // A loss recorded during an earlier run says nothing about the new one.
+            IsSignalLost = false;
             // The sender is replaced by this context; the original event args are passed through
             // unchanged.
             VideoChannelStarted?.Invoke(this, e);
@@ -80,6 +90,11 @@
 
         #endregion IVideoChannelContext Members
 
+        /// <summary>
+        /// True from a reported signal loss until the signal is received or the channel starts again.
+        /// </summary>
+        public bool IsSignalLost { get; private set; }
+
         #region IDisposable Members
 
         public bool IsDisposed { get; private set; }
